The label element is much longer than its job. Each of its six settings is a plain stored value, yet each is spelled out in full with separate storage and hand-written accessors. Measuring walks a loop through several states, although a label places a single area in one go and never breaks across pages. Please simplify the class so that its real behaviour can be read at a glance. Property names, types, defaults and measuring results must stay as they are. The only permitted difference is that measuring again after a failed attempt starts afresh.

The class has two jobs: hold six values that describe a label, and place one LabelArea into a composition when it is measured. Neither is difficult, but both are written in a form that suggests otherwise. Someone who opens the class to learn what a label does has to get through a block of backing fields, six identical accessor bodies and a looping switch before finding out that almost nothing is going on.

The properties are the simpler half. Angle, Brush, Font, Text, X and Y each return a private field and assign it from value. There is no validation, no change notification, no conversion and no invalidation of the measuring state in any setter. The fields start at 0f or null, which are the defaults for float and for reference types anyway. So the separate storage carries no information that an automatically implemented property would lose.

One thing in the field block is worth keeping: the remark that font, brush and text stay null until set and that nothing in the class fills in defaults. That is a fact about the contract, not about the fields. I move it to the head of the Properties region and phrase it with the property names, so it stays true once the fields are gone and sits where a reader of the properties meets it.

Measure is the more interesting half. Today it declares area as null, enters while (true), and switches on _state. Start does nothing but move to Create. Create builds the area, copies Left, Top, Width and Height from the composition's scene, calls ResetScene and moves to Layout. Layout adds the area to composition.Content and moves to End. End returns MeasureResult.Ok. There is no other return, and no path that leaves the method between two states.

A state machine like that earns its keep when an element can stop halfway, report that it needs a new page, and resume later. A label never does: the mode parameter is ignored and the only result is Ok. Every normal first call therefore runs through all the states in a fixed order. What remains of the machine is a single yes-or-no question, namely whether the label has already been placed since the state was last reset.

I therefore replace the loop with one condition: if _state is not MeasureState.End, build the area, add it and set _state to End; then return Ok. The local variable moves inside the block and is initialised where it is declared, so it no longer exists in a null form. The comments about the ignored mode and about repeated calls stay, since they explain decisions that the code alone would not make obvious.

I considered a private boolean such as a placed flag in place of _state, and rejected it. _state is not declared among this class's fields, so it comes from the base class, and the present comment speaks of it being reset. That reset is probably done by shared code for all elements. A private flag would not be cleared by it, and a label measured a second time after a reset would silently vanish. Keeping _state keeps that arrangement intact.

I also considered testing for _state == MeasureState.Start, which reads a little more naturally. The trouble is any state that is neither Start nor End. With an equality test on Start, such a label would return Ok without having been placed, which is a quiet loss of content. Testing against End says exactly what matters: only a finished label skips the work. It also agrees with today's handling of Create, which builds the area when entered directly.

Take a scene with Left 10, Top 20, Width 300 and Height 400, and a label in Start. The present code passes through the switch four times, adds one area with those four values, ends in End and returns Ok. The new code enters the block once, sets the same four values in the same order, adds the same single area, ends in End and returns Ok. If Measure is called again without a reset, both return Ok at once and the content still holds one area from this label.

There is one corner where the two differ, and it is after an exception. Suppose composition.Content.Add throws. Today _state is already Layout while area is only a local, so it is lost. A later call on the same label enters at Layout with area null, passes null to Content.Add and then marks the label finished. In the new form _state has not moved, so a later call builds a fresh area and adds that. I regard this as a welcome by-product of having no intermediate states.

If the failure comes earlier, say in ResetScene, today's state is Create and the next call builds the area again; the new form does the same from whatever state it was in. An unexpected state matching none of the cases would spin forever in the present loop, since nothing changes _state or returns. In the new form it is treated as not finished. I do not expect that in practice, but the outcome is plainly better.

One ordering detail deserves a check. While the LabelArea is being constructed, _state currently reads Create, and during the add it reads Layout; afterwards it will still hold its earlier value at both moments. This would only matter if the area or the content collection looked at the label's measuring state while being set up. That is improbable for something that receives the label as its source of text and position, but it is worth a quick search before I rely on it.

For the properties, the public surface is the same: same names, same types, a getter and a setter each, so the interface is satisfied as before and callers compile unchanged. The private field names disappear, which could only affect code that reaches them by name through reflection. That is probably nobody. I write the accessors on separate lines in braces, because that fits the spread-out layout the class already uses.

A test should pin the measuring behaviour more than the properties. Measuring a new label once should return Ok and add exactly one area whose bounds equal the scene's; measuring it again should return Ok and add nothing; measuring after a reset should add one more. A content collection that throws on the first add would fix the retry case, expecting a real area on the second attempt. A short check that a new label has 0 for Angle, X and Y and null for Brush, Font and Text covers the rest.

@@ -18,36 +18,17 @@
         {
         }
 
-        #region Fields
+        #region Properties
 
-        /// <summary>
-        /// Font, brush and text stay null until set; nothing in this class fills in defaults.
-        /// </summary>
-        private Font _font = null;
-        private Brush _brush = null;
-
-        private float _x = 0f;
-        private float _y = 0f;
-        private string _text = null;
-        private float _angle = 0f;
-
-        #endregion
-
-        #region Properties
+        // Brush, Font and Text stay null until set; nothing in this class fills in defaults.
 
         /// <summary>
         /// Gets or sets rotation angle of the element in degrees. Default is 0.
         /// </summary>
         public float Angle
         {
-            get
-            {
-                return _angle;
-            }
-            set
-            {
-                _angle = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -55,14 +36,8 @@
         /// </summary>
         public Brush Brush
         {
-            get
-            {
-                return _brush;
-            }
-            set
-            {
-                _brush = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -70,14 +45,8 @@
         /// </summary>
         public Font Font
         {
-            get
-            {
-                return _font;
-            }
-            set
-            {
-                _font = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -85,14 +54,8 @@
         /// </summary>
         public string Text
         {
-            get
-            {
-                return _text;
-            }
-            set
-            {
-                _text = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -100,14 +63,8 @@
         /// </summary>
         public float X
         {
-            get
-            {
-                return _x;
-            }
-            set
-            {
-                _x = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -115,14 +72,8 @@
         /// </summary>
         public float Y
         {
-            get
-            {
-                return _y;
-            }
-            set
-            {
-                _y = value;
-            }
+            get;
+            set;
         }
 
         #endregion
@@ -140,61 +91,25 @@
         {
             // The label area covers the whole scene of the composition; X and Y are not used
             // during measuring.
-            LabelArea area = null;
+            // Measure mode is ignored, so a label never causes a page or content break.
+            // Once End is reached, further calls return Ok without adding a second
+            // area until the state is reset.
+            if (_state != MeasureState.End)
+            {
+                LabelArea area = new LabelArea(this);
+                area.Parent = composition;
+                area.Left = composition.Scene.Left;
+                area.Top = composition.Scene.Top;
+                area.Width = composition.Scene.Width;
+                area.Height = composition.Scene.Height;
+                area.ResetScene();
 
-            while (true)
-            {
-                switch (_state)
-                {
-                        #region Start
+                composition.Content.Add(area);
 
-                    // Measure mode is ignored, so a label never causes a page or content break.
-                    case MeasureState.Start:
+                _state = MeasureState.End;
+            }
 
-                        _state = MeasureState.Create;
-                        break;
-
-                        #endregion
-
-                        #region Create
-
-                    case MeasureState.Create:
-
-                        area = new LabelArea(this);
-                        area.Parent = composition;
-                        area.Left = composition.Scene.Left;
-                        area.Top = composition.Scene.Top;
-                        area.Width = composition.Scene.Width;
-                        area.Height = composition.Scene.Height;
-                        area.ResetScene();
-
-                        _state = MeasureState.Layout;
-                        break;
-
-                        #endregion
-
-                        #region Layout
-
-                    case MeasureState.Layout:
-
-                        // Once End is reached, further calls return Ok without adding a second
-                        // area until the state is reset.
-                        composition.Content.Add(area);
-
-                        _state = MeasureState.End;
-                        break;
-
-                        #endregion
-
-                        #region End
-
-                    case MeasureState.End:
-
-                        return MeasureResult.Ok;
-
-                    #endregion
-                }
-            }
+            return MeasureResult.Ok;
         }
 
         #endregion
